The SMS and email screen tests mostly check the text a send shows, not what was recorded at that moment. A refused SMS that was stored anyway goes unnoticed at the step that caused it, and no email step checks that nothing landed among the SMS. The document test also carries on after its wait runs out and then fails on an empty path. Check what is on record around each refusal and send, and make the document test stop at the wait. Also cover pickers closed without choosing anybody, a room tagged again after None, and an email without an attachment.

The tests drive the screens with text commands and look for expected words in what comes back. That proves what the user is told. For a send, though, the more important question is what was recorded, and the present lines ask that question only at a few points. A screen that says the right thing and records the wrong thing gets past most of the steps I am looking at.

The clearest gap is in the refusal steps. The test taps Send with nothing filled in, answers the alert and goes straight on to pick Sunshine Room. Later it taps Send with nobody tagged, expects "Please select students or teachers." and again goes straight on. Neither step looks at the store. If the refusal shows its alert and still stores a message, the step passes. Some later read of the list probably trips over the extra entry, but by then the failure points at a different send from the one that misbehaved.

Take a concrete case. Suppose the no-recipients send shows its refusal but also stores one SMS. Under the present lines the Do call finds the text it wants, the alert is answered and tagging continues. With a count taken right after that Do call, the test expects 0 SMS, finds 1, and stops on the line that belongs to the faulty send. The reader of the failure then has no detective work to do.

The second gap is that the two lists are never looked at together. After the refused email, the present code asserts only that SentEmails is empty. An email screen that wrote its message into the SMS list would pass there. In that test one SMS has already gone out before the email screen is opened, so the full statement at that point is one SMS and no emails. That is stronger than the emptiness check and still contains it.

So I want one small helper that takes the session and both expected counts, and compares them with the first organisation's lists while holding the store lock. I call it AssertSent. Taking both numbers every time is deliberate: with two separate helpers it would be easy to check only the list one is thinking about, which is exactly the present weakness. Named arguments at the calls keep the two integers from being confused.

An alternative is to split the long refusal test into one test per refusal. I decide against it, because the sequence itself is worth keeping: a user is refused, corrects the form on the same screen and sends successfully. Splitting would lose that path or repeat most of its setup. Counting at each step gives the precise failure location that splitting would give, without giving up the continuity.

Inside the helper I use Count() from LINQ, which is already imported and fits the way Single() is called on the email list. The lock follows the existing pattern around every store read. I return nothing from the helper, because handing a list out of the lock would invite someone to read it while the app is still writing.

The successful sends benefit from a count beforehand too. In the attachment test the file is chosen with Browse and then Send is tapped. Single() on SentEmails afterwards shows that exactly one email exists, but not that it was the tap on Send that produced it. Expecting 0 and 0 just before, then 0 SMS and 1 email just after, pins the email to that tap. The room and staff SMS gets the same check beforehand, since tagging people and typing a message must not send anything.

Then there are picker cases nobody exercises here. Tag takes its names as a params array, so calling it with no names opens the picker and closes it with Done. Doing that for both children and staff should leave nobody to send to, and the expected result is the same refusal with nothing stored. This differs from "All" followed by "None", where the selection is made and then undone; a picker that treats an untouched list as everybody would pass the old case and fail this one.

The opposite direction matters as well. Tapping "All", "None" and "All" within one visit should end with the room tagged. I use Rainbow Room and leave staff out, so the message goes to the room alone. The do-not-disturb notice should still appear, since the existing test comment says such a send succeeds and shows it. I expect one SMS with a single recipient. The count of one is my inference from the fixture data, where the same room plus one staff member probably comes to two numbers, so it has to be checked when the test first runs.

For email, the existing success case always attaches a file. A form that wrongly demands an attachment, or a request that breaks when there is none, would not be caught. The new case sends the same subject and body to Sunshine Room without Browse, and expects the success text, one email and two recipients. Two follows from the attachment test, which tags the same room in the same way and, as far as I can tell, reaches two parents. That the attachment is optional is likewise probable rather than proven by these lines. I compare the number of recipients instead of repeating the addresses, because the attachment test is the right place for exact values.

The document test has a different form of the same problem: the step that goes wrong is not the step that fails. The result of SpinWait.SpinUntil is thrown away. If no "[open] " text turns up within 30000 ms, the regular expression does not match, opened becomes an empty string, and the folder assertion is handed Path.GetDirectoryName of that. Depending on the runtime this yields null or an exception about the path, and neither says that the attachment never opened.

Wrapping the wait in Assert.True settles that. When the text appears, SpinUntil returns true and the test goes on exactly as now. When it does not, the test stops there with a message that includes app.Output. The arguments are evaluated left to right, so the output in the message is read after the wait has finished, which is what makes it useful. I keep the 30000 ms limit, and the comment that describes the wait as giving up without failing has to change, since it would no longer be true.

Finally, the comment at the top says the tests read the lists to confirm what the send recorded. With counts taken before sends and after refusals, that is too narrow, so I widen it and mention the new helper next to Tag. The existing expectations all stay, except that the emptiness check on SentEmails is absorbed into the two-list count, which demands the same zero emails and one SMS besides. Nothing here needs a new import.

@@ -1,9 +1,11 @@
 /*
  * Tests that drive the app through the SMS, email and documents screens by sending text commands
- * to an AppSession and checking the screen it returns. They then read the first organisation's
- * sent SMS and email lists from the session's store to confirm what the send actually recorded.
+ * to an AppSession and checking the screen it returns. They also read the first organisation's
+ * sent SMS and email lists from the session's store, before a send and after a refusal as well as
+ * after a success, to confirm what was actually recorded.
  * Each test signs in inside a using block, so the session is disposed when the test ends. Tag
- * wraps the open, pick and close steps that every recipient picker shares.
+ * wraps the open, pick and close steps that every recipient picker shares, and AssertSent counts
+ * both sent lists at once.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,20 @@
             app.Do("tap Done", "toolbar [Send]");
         }
 
+        /// <summary>
+        /// Checks how many SMS and how many emails the first organisation has on record at this
+        /// point. Both lists are counted every time, so a message stored in the wrong list is
+        /// caught as well.
+        /// </summary>
+        static void AssertSent(AppSession app, int sms, int emails)
+        {
+            lock (app.Store)
+            {
+                Assert.Equal(sms, app.Store.Organisations[0].SentSms.Count());
+                Assert.Equal(emails, app.Store.Organisations[0].SentEmails.Count());
+            }
+        }
+
         [Fact]
         public void SmsToARoomAndAStaffMemberIsSentAndNamesTheDoNotDisturbNumbers()
         {
@@ -43,6 +59,8 @@
                 app.Do("tap Done", "toolbar [Send]");
                 Tag(app, "Tag staff", "Tom Baker");
                 app.Send("type txtmessage = Hello parents");
+                // Tagging and typing alone must not send anything.
+                AssertSent(app, sms: 0, emails: 0);
 
                 // The send succeeds but still shows the do-not-disturb notice, which names Noah
                 // Jones.
@@ -60,6 +78,39 @@
         }
 
         [Fact]
+        public void PickersClosedWithoutATapLeaveTheSmsWithNobodyToSendTo()
+        {
+            using (var app = new AppSession().SignIn())
+            {
+                app.Send("menu").Do("tap SMS", "Rainbow Room");
+                app.Send("pick Rainbow Room");
+                // Both pickers are opened and closed again, but no name in them is tapped.
+                Tag(app, "Tag a child");
+                Tag(app, "Tag staff");
+                app.Send("type txtmessage = Hello");
+                app.Do("tap Send", "Please select students or teachers.");
+                AssertSent(app, sms: 0, emails: 0);
+            }
+        }
+
+        [Fact]
+        public void SmsToARoomTaggedAgainAfterNoneIsSentWithoutAnyStaff()
+        {
+            using (var app = new AppSession().SignIn())
+            {
+                app.Send("menu").Do("tap SMS", "Rainbow Room");
+                app.Send("pick Rainbow Room");
+                // The last tap in the picker decides, so the room ends up tagged.
+                Tag(app, "Tag a child", "All", "None", "All");
+                app.Send("type txtmessage = Hello");
+                app.Do("tap Send", "registered under TRAI DND registry.");
+                AssertSent(app, sms: 1, emails: 0);
+                lock (app.Store)
+                    Assert.Single(app.Store.Organisations[0].SentSms.Single()["To"]);
+            }
+        }
+
+        [Fact]
         public void SendChecksRefuseMissingFieldsAndRecipientsAndNameInvalidNumbers()
         {
             using (var app = new AppSession().SignIn())
@@ -68,12 +119,14 @@
                 // With no room or message chosen, Send stops at a Required alert, which is
                 // answered before the test goes on.
                 app.Do("tap Send", "** alert: Required");
+                AssertSent(app, sms: 0, emails: 0);
                 app.Send("answer OK").Send("pick Sunshine Room");
                 // "All" then "None" leaves the message with no recipients, which triggers the
                 // "select students or teachers" refusal.
                 Tag(app, "Tag a child", "All", "None");
                 app.Send("type txtmessage = Hello");
                 app.Do("tap Send", "Please select students or teachers.");
+                AssertSent(app, sms: 0, emails: 0);
                 app.Send("answer OK");
                 Tag(app, "Tag a child", "All");
                 // The invalid-number warning names George Wilson, yet one SMS is still recorded,
@@ -85,8 +138,8 @@
                 app.Send("answer OK").Send("menu").Do("tap Email", "Tag staff");
                 // An email with no fields filled is refused, and nothing is added to SentEmails.
                 app.Do("tap Send", "Please fill in the required fields.");
-                lock (app.Store)
-                    Assert.Empty(app.Store.Organisations[0].SentEmails);
+                // The SMS sent above stays the only message on record.
+                AssertSent(app, sms: 1, emails: 0);
             }
         }
 
@@ -104,7 +157,10 @@
                 app.Send("type Subject = Trip").Send("type txtbody = Trip on Friday");
                 app.Do("tap Browse", "dates.txt");
 
+                // Choosing a file must not send the email by itself.
+                AssertSent(app, sms: 0, emails: 0);
                 app.Do("tap Send", "Email sent successfully..!");
+                AssertSent(app, sms: 0, emails: 1);
                 lock (app.Store)
                 {
                     var sent = app.Store.Organisations[0].SentEmails.Single();
@@ -117,6 +173,23 @@
         }
 
         [Fact]
+        public void EmailWithoutAnAttachmentIsSentToTheWholeRoom()
+        {
+            using (var app = new AppSession().SignIn())
+            {
+                app.Send("menu").Do("tap Email", "Tag staff");
+                app.Send("pick Sunshine Room");
+                Tag(app, "Tag a child", "All");
+                app.Send("type Subject = Trip").Send("type txtbody = Trip on Friday");
+                // Browse is never tapped, so the email goes out with its text alone.
+                app.Do("tap Send", "Email sent successfully..!");
+                AssertSent(app, sms: 0, emails: 1);
+                lock (app.Store)
+                    Assert.Equal(2, app.Store.Organisations[0].SentEmails.Single()["To"].Count());
+            }
+        }
+
+        [Fact]
         public void DocumentsOfflineShowTheNoInternetMessage()
         {
             using (var app = new AppSession().SignIn().SignInOffline())
@@ -134,9 +207,10 @@
                 app.Do("tap Parent handbook", "Opening hours and what to bring");
 
                 app.Send("tap parent-handbook.txt");
-                // The wait gives up after 30000 ms without failing. A missing "[open]" line then
-                // shows up as an empty match and failed assertions below.
-                SpinWait.SpinUntil(() => app.Output.Contains("[open] "), 30000);
+                // The wait gives up after 30000 ms. The test then stops here and shows the output,
+                // instead of going on with an empty path.
+                Assert.True(SpinWait.SpinUntil(() => app.Output.Contains("[open] "), 30000),
+                    "No [open] line after the attachment was tapped. Output: " + app.Output);
                 var opened = Regex.Match(app.Output, @"\[open\] file://(\S+)").Groups[1].Value;
                 // The opened file's parent folder must be named Download.
                 Assert.Equal("Download", Path.GetFileName(Path.GetDirectoryName(opened)));
